The paged list of a product's comments always covers every comment, ordered by comment time in one fixed direction. A page that wants only the comments of one evaluation level, or wants to start from the other end of the time order, has to fetch page after page and sort it out itself, and the page count and total then no longer match what is displayed. Callers should be able to ask for a single level and choose the time direction, with paging done on the narrowed set. Existing calls must keep returning what they return today.

GetSPCOMMENTList takes a page size, a page index and a product code, and hands everything else to PageList as constants. The sort column is CE_TIME, the sort flag is the literal false, and the condition is a single fragment on A.CE_CODE. The evaluation level is already part of the query, because COMMODITY_EVAL is joined to EVAL_LEVEL on A.CE_LEVEL=C.EL_CODE, but it only serves to fetch EL_NAME for display. So the data needed to narrow by level is there, and the caller simply has no way to say so.

Filtering after the fact is not a real substitute. The method returns one page plus pageCount and count for the condition it was given. If a caller drops rows of other levels from a page of ten, it may be left with two rows, and the counts still describe all comments of the product. The narrowing has to sit in the condition that PageList receives. I expect PageList to apply that condition to its totals as well as to the rows, since it produces both from one call, but that is worth confirming against the helper.

I add an overload that takes CE_LEVEL and sort after SPDM, and let the present signature call it with null and false. Changing the existing parameter list would break its callers, and optional parameters on the same method would change the signature just as much. The name sort, and its meaning as a flag passed straight to the pager, match the argument PageList already receives here. I do not translate it into a word such as ascending, because the helper decides which direction each value means; false is today's order, and true is probably the reverse.

The condition moves into a small private method, CommentFilter, next to SqlEscape. It starts with the same product fragment as today and appends a second one only when a level is given. Null and an empty string both mean all levels, so a page can pass on an unselected drop-down value without special handling. The level is quoted through SqlEscape in the same way as the product code, and the comment at the top of the class mentions that.

I filter on A.CE_LEVEL rather than on C.EL_NAME. The name is display text and can be reworded, while the code is what the comment row itself stores. It also matters for the left join: a comment whose level has no row in EVAL_LEVEL still comes back when its own code is asked for, with EL_NAME as NULL, whereas a condition on the joined table would lose it. A comment with a NULL level shows up only when no level is given.

For product A01 the present code sends the condition " and A.CE_CODE='A01' " with sort false. Through the old signature the new code sends exactly the same string and the same flag. Asking for level 3 with sort true sends " and A.CE_CODE='A01' and A.CE_LEVEL='3' " and true. The joined tables, the selected columns and the CE_ID key are the same in all of these cases. I pass the level as a string because a quoted literal works for a character column and is converted by SQL Server if the column is numeric; in the numeric case a non-numeric level would raise a conversion error, which is a caller mistake.

One thing outside this method needs a look. If calling code reaches this class through an interface, the new overload has to be declared there before that code can use it. The class itself compiles without that, and the old member keeps its signature, so nothing that works now depends on it.

A test should pin down that the old call and the new one with a null level and false give identical rows, pageCount and count. Beyond that, it should check that an empty level behaves like null, that a level shared by some of a product's comments returns only those with a matching total, that a level none of them has gives an empty page, and that flipping sort reverses the order of comments with distinct times.

@@ -4,7 +4,8 @@
  * writes (Add, Update, Delete) build positional SqlParameter arrays. They turn null strings and
  * DateTime.MinValue into DBNull.Value, run a stored procedure, and judge success by the integer
  * the helper returns through an out argument. Record reads either call stored procedures or run
- * text SQL with the key quoted by SqlEscape. Each row then goes through the private
+ * text SQL with the key, and the level that narrows a comment page, quoted by SqlEscape. Each
+ * product row then goes through the private
  * GetModel(DataRow) and GetList(DataSet) pair. The class holds no fields, so calls share no state
  * and need no set order.
  */
@@ -548,6 +549,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成商品评论分页的查询条件
+        /// </summary>
+        /// <param name="SPDM">商品代码</param>
+        /// <param name="CE_LEVEL">评价等级代码,为空时不限等级</param>
+        /// <returns></returns>
+        private static string CommentFilter(string SPDM, string CE_LEVEL)
+        {
+            // The level is compared on the evaluation row itself (A), not on the joined
+            // EVAL_LEVEL, so a row whose level has no EVAL_LEVEL entry can still be found.
+            string strCondition = " and A.CE_CODE='" + SqlEscape(SPDM) + "' ";
+            if (!string.IsNullOrEmpty(CE_LEVEL))
+                strCondition += "and A.CE_LEVEL='" + SqlEscape(CE_LEVEL) + "' ";
+            return strCondition;
+        }
+
         public DataSet GetListMULU(string tabName, string fldName, string ID, bool Disk, int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
             string sql;
@@ -619,6 +636,22 @@
         }
         public DataSet GetSPCOMMENTList(int pageSize, int pageIndex, string SPDM,out int pageCount,out int count)
         {
+            // All levels, with sort false.
+            return GetSPCOMMENTList(pageSize, pageIndex, SPDM, null, false, out pageCount, out count);
+        }
+        /// <summary>
+        /// 商品评论列表(分页),可按评价等级筛选并指定时间排序方向
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="SPDM">商品代码</param>
+        /// <param name="CE_LEVEL">评价等级代码,为空时返回所有等级</param>
+        /// <param name="sort">按CE_TIME排序的方向,含义与PageList相同</param>
+        /// <param name="pageCount"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public DataSet GetSPCOMMENTList(int pageSize, int pageIndex, string SPDM, string CE_LEVEL, bool sort, out int pageCount, out int count)
+        {
             string sql;
             SqlParameter[] parameters = {
                                       DBUtility.SqlHelper.MakeInParam("@SPDM",SqlDbType.VarChar,20,SPDM)
@@ -626,10 +659,10 @@
         };
             // Pages over COMMODITY_EVAL left-joined to V_CUSTOMER (CE_USER = DM) and EVAL_LEVEL
             // (CE_LEVEL = EL_CODE), so an evaluation row is kept even without a matching customer
-            // or level. The product filter is passed as a fragment beginning with " and " on
-            // A.CE_CODE, with the key quoted by SqlEscape. Rows are ordered by CE_TIME with sort
-            // false and keyed on CE_ID.
-            return DBUtility.SqlHelper.PageList(DBUtility.SqlHelper.LocalSqlServer, "COMMODITY_EVAL A LEFT JOIN V_CUSTOMER B ON A.CE_USER=B.DM LEFT JOIN EVAL_LEVEL C ON A.CE_LEVEL=C.EL_CODE", "B.DM,B.GKMC,C.EL_NAME,A.CE_TIME,CE_EVAL", pageSize, pageIndex, "CE_TIME", false, " and A.CE_CODE='" + SqlEscape(SPDM) + "' ", "CE_ID", false, out pageCount, out count, out sql);
+            // or level. CommentFilter builds the condition, a fragment beginning with " and " on
+            // A.CE_CODE and, when a level is given, on A.CE_LEVEL. Rows are ordered by CE_TIME in
+            // the direction the caller's sort flag selects and keyed on CE_ID.
+            return DBUtility.SqlHelper.PageList(DBUtility.SqlHelper.LocalSqlServer, "COMMODITY_EVAL A LEFT JOIN V_CUSTOMER B ON A.CE_USER=B.DM LEFT JOIN EVAL_LEVEL C ON A.CE_LEVEL=C.EL_CODE", "B.DM,B.GKMC,C.EL_NAME,A.CE_TIME,CE_EVAL", pageSize, pageIndex, "CE_TIME", sort, CommentFilter(SPDM, CE_LEVEL), "CE_ID", false, out pageCount, out count, out sql);
         }
 
         /// <summary>
